The spec-edition lookup can only return library Lfd factors as mapped DoLibLfdFactorSummary objects. A caller who needs the stored rows for one edition has to accept the mapping or repeat the link lookup elsewhere. Please let the database manager also return the raw factor payloads for a spec edition GUID, as a read-only list, choosing and ordering factors exactly as the mapped lookup does. The two forms must not be able to drift apart. The mapped lookup keeps its signature, results and order; it may finish reading all factor rows before it maps the first one.

The header comment describes a manager that either maps factor rows into DoLibLfdFactorSummary objects or hands back the raw payloads. For the spec-edition lookup only the first half holds. RetrieveAllBySpecEditionAssociation reads link rows, gathers factor ids, reads the factors, and the only thing it gives out is a sequence of summaries.

The cause is in how that one method is built. The factor payloads do exist inside it, in the local repoPayloads, but each batch is passed to CreateDomainSummaryFromPayload within the same loop that reads it. Once the loop moves on, the payloads are out of reach. No point in the method holds all the rows for an edition in raw form.

The work before the mapping is what a caller would least want to repeat. It builds the filter on specification_edition_guid with the quotes doubled, drops repeated factor ids while keeping first-seen order, and splits the ids into groups of at most 25 for the IN list. A second copy of that in another place would be free to differ in any of those three details, and nobody would notice until two lists for the same edition disagreed.

So I want a raw read that owns the whole selection, with the mapped read sitting on top of it. RetrieveAllPayloadsBySpecEditionAssociation takes the same GUID string and returns an IReadOnlyList of AbwLibLfdFactorPayload. RetrieveAllBySpecEditionAssociation then calls it and does nothing more than map each payload in turn. With one path to the rows, the two forms agree by construction.

The simplest alternative is to copy the existing method and leave out the mapping call. That leaves two id collections and two batch loops to maintain, which is the drift I am trying to prevent. Another is a flag on the existing method, but its return type is a sequence of summaries, so a flag cannot sensibly yield payloads. Going the other way and recovering payloads from summaries would depend on the mapping keeping every column, and I have no reason to assume that.

The selection divides naturally at the list of ids, so I give each half its own private method. ReadFactorIdsForSpecEdition sits beside the getter for the link repository and returns the distinct ids. ReadFactorPayloadsInBatches goes at the end of the private region, after the getter for the factor repository, and turns ids into payloads. The public method only joins the two and wraps the list as read-only.

Take an edition whose link rows name factors 7, 3 and 7. Today the id list becomes 7, 3, one query runs with lfd_factor_id IN (7, 3), and the caller gets a summary for each row that comes back. Under the new code the ids and the clause are the same; the raw read returns those rows as payloads, and the mapped read returns one summary per payload in the same order.

With 60 distinct ids, the present loop steps through offsets 0, 25 and 50 and reads groups of 25, 25 and 10, because Math.Min caps the last one. The new helper keeps that step and that cap, so it issues the same three queries in the same sequence and appends their rows to one list.

I build the clause with string.Join on the batch instead of appending ids to a StringBuilder with a check for the last element. For a batch of 7 and 3 both give lfd_factor_id IN (7, 3), and for a single id 7 both give lfd_factor_id IN (7). StringBuilder was used only for that clause, so the System.Text import goes with it.

An edition with no link rows yields an empty id list. The loop body never runs, no factor query is sent, and the raw read returns an empty list, not null. The mapped read then returns an empty sequence, as it does now. A null GUID still becomes empty text in the filter, and a GUID containing a quote still has it doubled, since that expression moves over whole.

The order deserves exact wording. The id list is in first-seen order and batches follow it, but inside a batch the rows come in whatever order ReadAllWhere yields them. The IN list does not impose an order, so ids 7, 3 may well come back as 3, 7. I keep that for both forms and say so in a comment, because sorting here would alter what the mapped lookup returns.

One thing does shift in the mapped lookup. Today a batch is mapped before the next one is read; afterwards all batches are read first and mapping follows. A successful call gives the same summaries in the same order, at the price of holding all the payloads for the edition in memory for the length of the call, which should be modest for library factors. If the mapping throws on an early row, the later queries will already have run. I consider that acceptable in exchange for a single read path.

The new method is public on this class but not an override, so only code that holds the manager by this type can call it directly. The base manager probably needs a matching declaration before callers who go through it can reach the raw read; that still has to be checked and is a separate step. Nothing that calls the mapped lookup has to change, because its name, parameter and return type stay put.

Tests should compare the two forms for the same GUID: equal counts, and each summary matching the payload at its position. Useful data would be an edition with a factor linked twice, which must appear once, one with no links, which must give an empty list, and one with more than 25 factors, so that at least two batches are joined. A case with exactly 25 would pin the boundary, where one full query must run and no empty second one.

@@ -3,8 +3,9 @@
  * them into DoLibLfdFactorSummary objects or hands back the raw payloads. Single-id and all-row
  * reads go straight to the factor repository. The spec-edition lookup first reads the
  * factor/spec-edition link rows for one edition GUID, collects the distinct factor ids, then
- * fetches those factors in batches using an IN list. Both repositories are created on first use
- * under one lock and then kept for the life of the manager.
+ * fetches those factors in batches using an IN list; its rows are available mapped or raw.
+ * Both repositories are created on first use under one lock and then kept for the life of the
+ * manager.
  */
 using BELNETEC.BrDR.Domain.Library;
 using BELNETEC.BrDR.Domain.Manager.BaseManagers;
@@ -16,7 +17,6 @@
 using BELNETEC.BrDR.Payload.Library;
 using System.Data.Common;
 using System;
-using System.Text;
 
 namespace BELNETEC.BrDR.Domain.Manager.DatabaseManagers
 {
@@ -100,101 +100,117 @@
       /// </summary>
       public override IEnumerable<DoLibLfdFactorSummary> RetrieveAllBySpecEditionAssociation(string sGuid)
       {
-         AbwLibLfdFactSpecEditionRepository oDomain = GetLibLfdFactSpecEditionRepository();
-         List<int> sFactorList = new List<int>();
-         HashSet<int> seen = new HashSet<int>();
+         IReadOnlyList<AbwLibLfdFactorPayload> oPayloads = RetrieveAllPayloadsBySpecEditionAssociation(sGuid);
+         List<DoLibLfdFactorSummary> oDoLibLfdFactorSummarys = new List<DoLibLfdFactorSummary>();
+
+         // One summary per payload, in the order of the raw read.
+         foreach (AbwLibLfdFactorPayload oPayload in oPayloads)
+         {
+            oDoLibLfdFactorSummarys.Add(CreateDomainSummaryFromPayload(oPayload));
+         }
+
+         return oDoLibLfdFactorSummarys.AsEnumerable();
+      }
+
+      /// <summary>
+      /// Same lookup as RetrieveAllBySpecEditionAssociation, but returns the payloads without
+      /// mapping them. An edition with no linked factors gives an empty list.
+      /// </summary>
+      public IReadOnlyList<AbwLibLfdFactorPayload> RetrieveAllPayloadsBySpecEditionAssociation(string sGuid)
+      {
+         List<int> oFactorIds = ReadFactorIdsForSpecEdition(sGuid);
+
+         return ReadFactorPayloadsInBatches(oFactorIds).AsReadOnly();
+      }
+
+      #region Private methods
+
+      /// <summary>
+      /// Built on first call with the shared context and the error action, then reused.
+      /// </summary>
+      private AbwLibLfdFactSpecEditionRepository GetLibLfdFactSpecEditionRepository()
+      {
+          lock (m_RepoLock)
+         {
+            if (m_LibLfdFactSpecEditionRepository == null)
+            {
+               m_LibLfdFactSpecEditionRepository = new AbwLibLfdFactSpecEditionRepository(m_BrContext, OnRepositoryErrorAction);
+            }
+            return m_LibLfdFactSpecEditionRepository;
+         }
+      }
+
+      /// <summary>
+      /// Reads the link rows of one edition and returns the distinct factor ids they name.
+      /// </summary>
+      private List<int> ReadFactorIdsForSpecEdition(string sGuid)
+      {
+         List<int> oFactorIds = new List<int>();
+         HashSet<int> oSeenIds = new HashSet<int>();
          // Quotes are doubled before the GUID is placed in the literal, so an input of a'b becomes
          // 'a''b'; null is turned into empty text first.
-         string where = $"specification_edition_guid = '{(sGuid ?? string.Empty).Replace("'", "''")}'";
-         IEnumerable<AbwLibLfdFactSpecEditionPayload> payloads = oDomain.ReadAllWhere(where) as IEnumerable<AbwLibLfdFactSpecEditionPayload>;
+         string sWhere = $"specification_edition_guid = '{(sGuid ?? string.Empty).Replace("'", "''")}'";
+         IEnumerable<AbwLibLfdFactSpecEditionPayload> oLinkPayloads = GetLibLfdFactSpecEditionRepository().ReadAllWhere(sWhere) as IEnumerable<AbwLibLfdFactSpecEditionPayload>;
 
          // The set drops repeated ids while the list keeps first-seen order, so link rows naming
          // factors 7, 3, 7 yield the list 7, 3.
-         foreach (var payload in payloads)
-         {
-            int factorId = payload.LfdFactorId;
-            if (!seen.Contains(factorId))
-            {
-                sFactorList.Add(factorId);
-                seen.Add(factorId);
-            }
-         }
-
-         // Repository
-         AbwLibLfdFactorRepository repoDomain = GetRepository();
-         List<DoLibLfdFactorSummary> oDoLibLfdFactorSummarys = new List<DoLibLfdFactorSummary>();
+         foreach (AbwLibLfdFactSpecEditionPayload oLinkPayload in oLinkPayloads)
+         {
+            int iFactorId = oLinkPayload.LfdFactorId;
+            if (oSeenIds.Add(iFactorId))
+            {
+               oFactorIds.Add(iFactorId);
+            }
+         }
+
+         return oFactorIds;
+      }
+
+      /// <summary>
+      /// Returns the cached repository if one exists; otherwise creates it once under the same lock
+      /// as the spec-edition getter.
+      /// </summary>
+      private AbwLibLfdFactorRepository GetRepository()
+      {
+         lock (m_RepoLock)
+         {
+            if (m_AbwLibLfdFactorRepository != null)
+            {
+               return m_AbwLibLfdFactorRepository;
+            }
+
+            m_AbwLibLfdFactorRepository = new AbwLibLfdFactorRepository(m_BrContext, OnRepositoryErrorAction);
+            return m_AbwLibLfdFactorRepository;
+         }
+      }
+
+      /// <summary>
+      /// Reads the factor rows for the given ids, batch after batch. The output follows the id list
+      /// one batch at a time; inside a batch the rows keep the order the repository yields.
+      /// </summary>
+      private List<AbwLibLfdFactorPayload> ReadFactorPayloadsInBatches(List<int> oFactorIds)
+      {
+         AbwLibLfdFactorRepository oRepository = GetRepository();
+         List<AbwLibLfdFactorPayload> oPayloads = new List<AbwLibLfdFactorPayload>();
 
          // With 60 ids the loop reads batches of 25, 25 and 10 (Math.Min caps the last one); with
          // no ids no factor query runs and the result is empty.
-         int batchSize = 25;
-         for (int i = 0; i < sFactorList.Count; i += batchSize)
-         {
-             List<int> batch = new List<int>();
-             int currentBatchSize = Math.Min(batchSize, sFactorList.Count - i);
-             batch.AddRange(sFactorList.GetRange(i, currentBatchSize));
-
-             // Construct the query for the current batch
-             StringBuilder sb = new StringBuilder();
-             // For ids 7 and 3 the clause reads lfd_factor_id IN (7, 3), with a separator only
-             // between ids.
-             sb.Append("lfd_factor_id IN (");
-             for (int ii = 0; ii < batch.Count; ii++)
-             {
-                 sb.Append(batch[ii]);
-                 if (ii < batch.Count - 1)
-                 {
-                     sb.Append(", ");
-                 }
-             }
-             sb.Append(")");
-
-             IEnumerable<AbwLibLfdFactorPayload> repoPayloads = repoDomain.ReadAllWhere(sb.ToString()) as IEnumerable<AbwLibLfdFactorPayload>;
-
-             // Summaries are appended batch after batch, so the output follows the id list one
-             // batch at a time.
-             foreach (AbwLibLfdFactorPayload payload in repoPayloads)
-             {
-                 DoLibLfdFactorSummary oDoLibLfdFactorSummaryForSpec = CreateDomainSummaryFromPayload(payload);
-                 oDoLibLfdFactorSummarys.Add(oDoLibLfdFactorSummaryForSpec);
-             }
-         }
-
-         return oDoLibLfdFactorSummarys.AsEnumerable();
-      }
-
-      #region Private methods
-
-      /// <summary>
-      /// Built on first call with the shared context and the error action, then reused.
-      /// </summary>
-      private AbwLibLfdFactSpecEditionRepository GetLibLfdFactSpecEditionRepository()
-      {
-          lock (m_RepoLock)
-         {
-            if (m_LibLfdFactSpecEditionRepository == null)
-            {
-               m_LibLfdFactSpecEditionRepository = new AbwLibLfdFactSpecEditionRepository(m_BrContext, OnRepositoryErrorAction);
-            }
-            return m_LibLfdFactSpecEditionRepository;
-         }
-      }
-
-      /// <summary>
-      /// Returns the cached repository if one exists; otherwise creates it once under the same lock
-      /// as the spec-edition getter.
-      /// </summary>
-      private AbwLibLfdFactorRepository GetRepository()
-      {
-         lock (m_RepoLock)
-         {
-            if (m_AbwLibLfdFactorRepository != null)
-            {
-               return m_AbwLibLfdFactorRepository;
-            }
-
-            m_AbwLibLfdFactorRepository = new AbwLibLfdFactorRepository(m_BrContext, OnRepositoryErrorAction);
-            return m_AbwLibLfdFactorRepository;
-         }
+         int iBatchSize = 25;
+         for (int i = 0; i < oFactorIds.Count; i += iBatchSize)
+         {
+            List<int> oBatch = oFactorIds.GetRange(i, Math.Min(iBatchSize, oFactorIds.Count - i));
+
+            // For ids 7 and 3 the clause reads lfd_factor_id IN (7, 3).
+            string sWhere = "lfd_factor_id IN (" + string.Join(", ", oBatch) + ")";
+            IEnumerable<AbwLibLfdFactorPayload> oBatchPayloads = oRepository.ReadAllWhere(sWhere) as IEnumerable<AbwLibLfdFactorPayload>;
+
+            foreach (AbwLibLfdFactorPayload oPayload in oBatchPayloads)
+            {
+               oPayloads.Add(oPayload);
+            }
+         }
+
+         return oPayloads;
       }
 
       #endregion Private methods
